When a vendor's assessment comes out provisional, the calculator gives only the confidence figure. It does not say which criteria are holding confidence down or which of them matter most. An assessor has to work that out by hand from the rubric weights and the stale flags.

We want a query that takes the same record and date. For a provisional result, it should name the unscored or stale criteria to reassess first, heaviest share of weight first. It should name only as many as are needed to reach the provisional threshold. Its answers must agree exactly with how `Evaluate` computes confidence.

Today `Evaluate` makes two passes. The first pass builds one `CriterionResult` per rubric criterion and records in a local `currentField` dictionary whether each one counts as current. A criterion is current when it has a value and is either overridden or not stale. The second pass walks the weighted active categories. For each criterion it adds `categoryWeight * criterionWeight` to `fieldActive`, and it adds the same product to `fieldCurrent` when the criterion is valued and current. Confidence is the ratio of the two, and the result is provisional below 0.7.

Everything an assessor needs to act on a provisional result is computed inside that second pass, then thrown away. Each criterion's share of active weight and its current flag never leave the method. `CriterionResult` carries `Value`, `IsStale` and `OverrideReason`, so a caller could rebuild the current flag. It cannot rebuild the share, because that depends on which categories are active and weighted. A caller would have to copy the category walk and keep it in step with this file, and that copy would drift.

So the weight walk has to live in one place and feed both answers. I will move the body of `Evaluate` into a private `EvaluateCore`. It does the same work and also hands back the list of active criteria with their shares, in walk order. `Evaluate` stays as a one-line wrapper with the same signature and the same result, so current callers see no difference. The new public `CriteriaToReassess(record, asOfUtc)` calls the core and works from the shares and the criterion results it returns.

I also considered having the new query call `Evaluate` and derive shares from `result.Categories`. That type carries only the category weight. It has nothing per criterion, so the query would still have to repeat the `InCategory` walk and the weight lookup. The core with an out parameter is the smaller and safer split.

The `currentField` dictionary becomes redundant once the current rule is needed outside the first pass. I will replace it with a private `IsCurrent(CriterionResult)`. It checks `Value.HasValue && (OverrideReason is not null || !IsStale)`, which is exactly the old expression with `overridden` inlined. The override branch is the only place `OverrideReason` is set, so the meaning is unchanged. The second pass calls `IsCurrent(criterion)` on the result it already fetches with `First`. The comment about stale values and overridden zeros stays with the first pass and now points at the helper.

In the second pass I will name the product `share` and use it for `fieldActive`, for `fieldCurrent`, and for the recorded list. The 0.7 literal becomes a private `ProvisionalThreshold` constant, so `IsProvisional` and the new query cannot disagree about where the line is. I will keep it private rather than add public surface the task does not ask for.

The query works as follows. If the evaluated result is not provisional, it returns an empty list straight away. Otherwise it walks the recorded shares in order. It sums every share into `fieldActive` and the current ones into `fieldCurrent`. The rest go into a pending list. It then sorts the pending list by share, descending, and takes criteria one at a time until the projected confidence reaches the threshold. The stop check sits before each addition, so the list is the fewest heaviest criteria that lift the result, not every stale one. `OrderByDescending` is a stable sort, so criteria with equal shares keep rubric order and the output is deterministic.

Floating point is the subtle part. If the query rebuilt the totals in some other order, or via `Sum` over a dictionary, the projected starting confidence could differ from `result.Confidence` in the last bit. Near 0.7 that could make the query return nothing for a result `Evaluate` calls provisional. To avoid that, the core records shares in a `List` in walk order, and the query sums them in that same order. Each share is the same `categoryWeight * criterionWeight` value that is added into `fieldActive`, converted to double in both places. The two running totals are therefore bit-for-bit those of the core, and the starting ratio is exactly `result.Confidence`.

Here is a first example. Suppose three active criteria have shares 0.5 (current), 0.3 (never scored) and 0.2 (stale). Today `Evaluate` gives confidence 0.5/1.0 = 0.5, which is provisional, and says nothing more. With the change, `Evaluate` returns the same result. `CriteriaToReassess` starts at 0.5 and takes the 0.3 criterion, reaching 0.8. That is at or above 0.7, so it stops and returns one id. The stale 0.2 criterion is deliberately left out, because refreshing it is not needed to leave provisional.

Here is a second example. Take shares 0.5 (stale), 0.25 (missing) and 0.25 (current). Confidence is 0.25. The query takes the 0.5 criterion and reaches 0.75, then stops. A record that scores, say, 0.75 is not provisional, so the query returns an empty list for it.

Several edge cases follow from the code. When there is no active weight at all, `Evaluate` gives confidence 0 and a provisional result. The query returns an empty list, because no reassessment can change that. It checks `fieldActive <= 0` before dividing.

Pricing criteria forced to 0 by the B1 rule count as current through the override, so they are never suggested. Criteria in categories that are not active, or that have no entry in `CategoryWeights`, never enter the share list and are never suggested. A score whose key differs only in case from a rubric id still leaves that criterion unscored. It will appear as missing, which is the honest answer under the exact-case lookup.

The file header gains a sentence describing the companion query. The `Evaluate` doc example stays with the public method, where it still holds.

Tests should pin down several things. `Evaluate` must give identical results before and after the change, including `Confidence`, `IsProvisional` and the overridden Pricing zeros. The query must return an empty list for a non-provisional result and for a record with no active weight. It must return the heaviest-first minimal set in both examples. Equal shares must come back in rubric order. An overridden Pricing criterion with nothing stored must never be listed. One more test should check that refreshing exactly the returned criteria turns `IsProvisional` false, while refreshing all but the last one leaves it true.

@@ -3,7 +3,9 @@
  * criterion result per rubric criterion, marking stale scores and forcing every Pricing criterion
  * to 0 when criterion B1 is stored as 0. The second pass averages valued criteria by weight within
  * each weighted active category. It then averages the category values into the composite and
- * measures confidence as the share of active weight held by current values.
+ * measures confidence as the share of active weight held by current values. A companion query
+ * ranks the unscored or stale criteria by their share of active weight and lists the fewest,
+ * heaviest first, whose reassessment would lift a provisional result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 /// </summary>
 public static class VendorConfidenceCalculator
 {
+    /// <summary>Confidence below this share of active weight marks the result provisional.</summary>
+    private const double ProvisionalThreshold = 0.7;
+
     /// <summary>"No list pricing" is the record's dependency root.</summary>
     public static bool HasNoListPricing(VendorConfidenceRecord record) =>
         record.Scores.TryGetValue("B1", out var score)
@@ -36,13 +41,62 @@
     /// criteria, the composite is 0.5×8/0.5 = 8, because an empty category drops out of both the
     /// sum and the weight.
     /// </summary>
-    public static VendorConfidenceResult Evaluate(VendorConfidenceRecord record, DateTime asOfUtc)
+    public static VendorConfidenceResult Evaluate(VendorConfidenceRecord record, DateTime asOfUtc) =>
+        EvaluateCore(record, asOfUtc, out _);
+
+    /// <summary>
+    /// Lists the criteria to reassess first when the result for <paramref name="asOfUtc"/> is
+    /// provisional: the unscored or stale active criteria, heaviest share of active weight first
+    /// (ties in rubric order), stopping as soon as refreshing them would bring confidence up to
+    /// the provisional threshold. Empty when the result is not provisional or has no active weight.
+    /// </summary>
+    public static IReadOnlyList<string> CriteriaToReassess(VendorConfidenceRecord record, DateTime asOfUtc)
+    {
+        var result = EvaluateCore(record, asOfUtc, out var activeShares);
+        var plan = new List<string>();
+        if (!result.IsProvisional)
+        {
+            return plan;
+        }
+        // Summed in the same order as EvaluateCore, so the projected confidence starts exactly
+        // where the evaluated one stands.
+        double fieldActive = 0, fieldCurrent = 0;
+        var pending = new List<(string Id, double Share)>();
+        foreach (var (id, share) in activeShares)
+        {
+            fieldActive += share;
+            if (IsCurrent(result.Criteria.First(c => c.Id == id)))
+            {
+                fieldCurrent += share;
+            }
+            else
+            {
+                pending.Add((id, share));
+            }
+        }
+        if (fieldActive <= 0)
+        {
+            return plan;
+        }
+        // OrderByDescending is stable, so equal shares keep rubric order.
+        foreach (var (id, share) in pending.OrderByDescending(p => p.Share))
+        {
+            if (fieldCurrent / fieldActive >= ProvisionalThreshold)
+            {
+                break;
+            }
+            plan.Add(id);
+            fieldCurrent += share;
+        }
+        return plan;
+    }
+
+    private static VendorConfidenceResult EvaluateCore(
+        VendorConfidenceRecord record, DateTime asOfUtc, out List<(string Id, double Share)> activeShares)
     {
         var noListPricing = HasNoListPricing(record);
         var result = new VendorConfidenceResult();
-        // stored as non-stale AND with a usable value — everything the weighted
-        // average may count.
-        var currentField = new Dictionary<string, bool>();
+        activeShares = new List<(string Id, double Share)>();
 
         foreach (var definition in VendorConfidenceRubric.Criteria)
         {
@@ -61,10 +115,8 @@
                 criterion.Value = 0;
                 criterion.OverrideReason = "The vendor provides no list pricing, so every Pricing criterion scores 0.";
             }
-            var overridden = criterion.OverrideReason is not null;
             // A stale value still enters the averages below but not the confidence; an overridden
-            // 0 counts as current even when nothing was stored.
-            currentField[definition.Id] = criterion.Value.HasValue && (overridden || !criterion.IsStale);
+            // 0 counts as current even when nothing was stored (see IsCurrent).
             result.Criteria.Add(criterion);
         }
 
@@ -88,14 +140,16 @@
                 var criterion = result.Criteria.First(c => c.Id == definition.Id);
                 // Every active criterion adds to this denominator whether valued or not, so
                 // unscored criteria lower confidence without affecting the composite.
-                fieldActive += categoryWeight * criterionWeight;
+                var share = categoryWeight * criterionWeight;
+                fieldActive += share;
+                activeShares.Add((definition.Id, share));
                 if (criterion.Value is { } value)
                 {
                     categorySum += criterionWeight * value;
                     categoryLive += criterionWeight;
-                    if (currentField[definition.Id])
+                    if (IsCurrent(criterion))
                     {
-                        fieldCurrent += categoryWeight * criterionWeight;
+                        fieldCurrent += share;
                     }
                 }
             }
@@ -120,7 +174,14 @@
         // which is not provisional; with no active weight, confidence is 0 and the result is
         // provisional.
         result.Confidence = fieldActive > 0 ? fieldCurrent / fieldActive : 0;
-        result.IsProvisional = result.Confidence < 0.7;
+        result.IsProvisional = result.Confidence < ProvisionalThreshold;
         return result;
     }
+
+    /// <summary>
+    /// A criterion counts toward confidence when it has a usable value and is either not stale or
+    /// overridden; an overridden 0 counts even when nothing was stored.
+    /// </summary>
+    private static bool IsCurrent(CriterionResult criterion) =>
+        criterion.Value.HasValue && (criterion.OverrideReason is not null || !criterion.IsStale);
 }
